On the back view of the 16-channel module, the Vb, GND and busbar terminals belong to no channel and are meant never to be highlighted. Today they stand in for "no channel" with -1 and still ask whether that channel is active. If the view is built with a selected channel of -1, both sides hold the same number, so supply and busbar terminals can light up as if selected. These terminals should stay unhighlighted for every selection, -1 included. Terminals that do belong to a channel must keep behaving as they do now.

The back view places connectors of two kinds. Some belong to one of the 16 channels: the Ecu_ and OrgLS_ pairs and the LoadRes_ terminals. Others are shared by the whole module: the Vbatt and GND rows that open and close each load block, and the four busbar terminals BBVbatt, BBGND, BBa and BBb. Each connector receives a flag that comes from IsChannelActive, called with the selected channel and the channel of the row.

For the shared terminals there is no channel to pass, so the present code passes -1. The comments beside those assignments say what is meant: channel -1 highlights nothing. That intention holds only as long as the selection can never be -1, or as long as IsChannelActive treats -1 specially. Nothing in these lines ensures either. The number that means "no channel" for a row is an ordinary int handed to the same question as a real channel.

The selection comes from outside. The factory that creates this view passes its channelIndex straight through as the selected channel, and nothing here limits it. A value of -1 for a view that stands for the whole module is quite plausible, since it is the usual way to say that no index applies. I infer that from the convention rather than from a rule I can point to.

Take a selection of -1 and the first row of the upper load block, where i is 0. The left terminal is Vbatt1, its channel is set to -1, and the connector gets IsChannelActive(-1, -1). If that helper compares its two arguments, which it probably does, the answer is true and Vb is highlighted. The same call is made for Vbatt2, GND1, GND2, the Vbatt and GND rows of both lower blocks and all four busbar terminals. That is twelve terminals whose state rests on a coincidence of two meanings of -1.

What I want is for the absence of a channel to be something a selection cannot equal. A nullable int does that directly: the row's channel is null when there is none, and a small private method, IsRowActive, answers false for null before the selection is looked at. For any other value it hands both numbers to IsChannelActive unchanged. With the selection at -1 and i at 0, the Vbatt1 row now carries null, and the connector gets false without IsChannelActive being asked at all.

A real channel shows the other side. With a selected channel of 3 and i at 4, the left terminal of the upper block is LoadRes_4 with channel 3, and the right one is LoadRes_8 with channel 7. Today the flags are IsChannelActive(3, 3) and IsChannelActive(3, 7). Afterwards IsRowActive receives 3 and 7, finds a value in both cases and makes exactly those two calls, so the flags are the same as before.

I considered changing IsChannelActive instead, so that it refuses -1 as a channel. It is not defined by this class and is probably shared with other module views, so a new rule there could alter views that I have not examined. The ambiguity is created here, by the choice of -1 for rows without a channel, and it can be removed here. I also considered passing a plain false for the busbar terminals. PhysConnector already takes a literal false just before the highlight flag, and two of them side by side would tell a reader nothing. A null channel states the reason.

Turning away a selection of -1 altogether, by throwing or by replacing it with some other number, would be wrong. It may be a perfectly good way to ask for a view with nothing selected, and the factory would then fail or get a different view. The selection stays as it is; only rows without a channel stop taking part in the comparison. I also leave alone what IsChannelActive answers for a real channel when the selection is -1, because that is its own decision.

The loops still compute a channel from i before the special rows overwrite it. For i equal to 0 the upper left expression is -1 for a moment, and for i equal to 5 it is 4, which is a real channel that GND1 must not claim. So both the Vb branch and the GND branch have to set null explicitly, in the upper block for left and right and in the lower blocks for the single column. Missing the GND branch would be worse than the present state, since it would highlight GND1 for channel 4.

I send the 16 channel rows through the same method as well. Their index i runs from 0 to 15 and always has a value, so the result cannot differ, and every connector of the back view then follows one rule. Somebody adding another terminal will find a single pattern, with null for a terminal that has no channel. The comments that speak of -1 as the marker become false, including the one at the top of the file, and they have to say null instead.

Names, positions, connector texts and label groups are not part of this, and the order in which labels and connectors are added does not matter to the problem, so all of that stays. The constructor keeps its parameters, and the factory call compiles as before. The one difference a caller can notice is that the shared terminals are no longer highlighted in a view whose selection is -1, should IsChannelActive have answered true for them.

A test should build the back view with a selection of -1 and check that all twelve shared terminals receive a false highlight flag. A second case with a selection of 4 should show that LoadRes_5 still receives what IsChannelActive gives for channel 4 while GND1, whose row index would compute to that same channel, stays unhighlighted. A third with 15 covers the last terminal, LoadRes_16, and its GND4 neighbour. How easily the flag can be read back from a PhysConnector still has to be checked.

@@ -4,8 +4,9 @@
  * terminals with their Vb and GND rows, and four busbar terminals. AddFrontViewChildren places one
  * probe connector per channel plus a GND and a Vbatt probe. The DrawInternal methods paint the
  * panels underneath, using the same vertical spacing as the Add methods so that the connectors sit
- * on their panel rows. Each connector receives IsChannelActive(selectedChannel, n), where n is the
- * channel it belongs to, or -1 for rows that belong to no channel.
+ * on their panel rows. Each back view connector receives IsRowActive(selectedChannel, n), where n is
+ * the channel it belongs to, or null for rows that belong to no channel. Rows without a channel are
+ * never highlighted, not even when the selected channel is itself -1.
  */
 using System.Globalization;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.CommonObjects;
@@ -19,6 +20,23 @@
         public VT2516PhysView(string channelName, string parentModuleName, int selectedChannel, ViewType viewType, bool skipEmptyLabels = false)
             :base(channelName, parentModuleName, selectedChannel, viewType, skipEmptyLabels)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a back view row is highlighted for the given selection. Rows that belong
+        /// to no channel (Vb, GND and busbar terminals) pass null and are never highlighted. They
+        /// must not pass -1, because the selected channel can be -1 as well and the two would then
+        /// look like a match.
+        /// </summary>
+        private bool IsRowActive(int selectedChannel, int? rowChannel)
+        {
+            // Without a channel there is nothing to compare with the selection.
+            if (!rowChannel.HasValue)
+            {
+                return false;
+            }
+
+            return IsChannelActive(selectedChannel, rowChannel.Value);
         }
 
         /// <summary>
@@ -47,10 +65,10 @@
                 AddInteractiveChild(new VTSLabel(nameEcu, -30 + xoffset, ypos, false, 30, groupEcuLabelsLeft));
                 AddInteractiveChild(new VTSLabel(nameLoadstate, 30 + xoffset, ypos, true, 30, groupLoadstateLabelsRight));
                 // The label and the connector share one name, which ties them together. The loop
-                // index i is zero-based and is what IsChannelActive receives, while the connector
+                // index i is zero-based and is what IsRowActive receives, while the connector
                 // text shows i + 1.
-                AddChild(new PhysConnector(nameEcu, -30 + xoffset, ypos, false, IsChannelActive(selectedChannel, i), (i + 1).ToString(CultureInfo.InvariantCulture)));
-                AddChild(new PhysConnector(nameLoadstate, 30 + xoffset, ypos, false, IsChannelActive(selectedChannel, i), (i + 1).ToString(CultureInfo.InvariantCulture)));
+                AddChild(new PhysConnector(nameEcu, -30 + xoffset, ypos, false, IsRowActive(selectedChannel, i), (i + 1).ToString(CultureInfo.InvariantCulture)));
+                AddChild(new PhysConnector(nameLoadstate, 30 + xoffset, ypos, false, IsRowActive(selectedChannel, i), (i + 1).ToString(CultureInfo.InvariantCulture)));
 
                 ypos += 20;
             }
@@ -64,8 +82,8 @@
                 {
                     // For i = 1..4 the left terminals map to channels 0..3 and the right terminals
                     // to channels 4..7, so LoadRes_n belongs to channel n - 1.
-                    int channelForConnectorLeft = i - 1; //channel -1 => HIGHLIGHT NOTHING
-                    int channelForConnectorRight = i + 4 - 1; //channel -1 => HIGHLIGHT NOTHING
+                    int? channelForConnectorLeft = i - 1; //channel null => HIGHLIGHT NOTHING
+                    int? channelForConnectorRight = i + 4 - 1; //channel null => HIGHLIGHT NOTHING
 
                     string conName1 = i.ToString(CultureInfo.InvariantCulture);
                     string conName2 = (i + 4).ToString(CultureInfo.InvariantCulture);
@@ -73,19 +91,20 @@
                     string nameLeft = parentModuleName + "::LoadRes_" + (i);
                     string nameRight = parentModuleName + "::LoadRes_" + (i + 4);
                     // The Vb and GND rows get a non-numeric connector text and are never tied to a
-                    // channel.
+                    // channel. Both must reset the channel computed above, since it can be a real
+                    // one: i = 5 gives channel 4 on the left.
                     if (i == 0)
                     {
-                        channelForConnectorLeft = -1; //channel -1 => HIGHLIGHT NOTHING   
-                        channelForConnectorRight = -1; //channel -1 => HIGHLIGHT NOTHING   
+                        channelForConnectorLeft = null; //channel null => HIGHLIGHT NOTHING
+                        channelForConnectorRight = null; //channel null => HIGHLIGHT NOTHING
                         nameLeft = parentModuleName + "::" + "Vbatt1";
                         nameRight = parentModuleName + "::" + "Vbatt2";
                         conName1 = conName2 = "Vb";
                     }
                     else if (i == 5)
                     {
-                        channelForConnectorLeft = -1; //channel -1 => HIGHLIGHT NOTHING   
-                        channelForConnectorRight = -1; //channel -1 => HIGHLIGHT NOTHING   
+                        channelForConnectorLeft = null; //channel null => HIGHLIGHT NOTHING
+                        channelForConnectorRight = null; //channel null => HIGHLIGHT NOTHING
                         nameLeft = parentModuleName + "::" + "GND1";
                         nameRight = parentModuleName + "::" + "GND2";
                         conName1 = conName2 = "GND";
@@ -93,8 +112,8 @@
 
                     AddInteractiveChild(new VTSLabel(nameLeft, -30 + xoffset, ypos, false, 30, groupLoadchannelLabelsTopLeft));
                     AddInteractiveChild(new VTSLabel(nameRight, 30 + xoffset, ypos, true, 30, groupLoadchannelLabelsTopRight));
-                    AddChild(new PhysConnector(nameLeft, -30 + xoffset, ypos, false, IsChannelActive(selectedChannel, channelForConnectorLeft), conName1));
-                    AddChild(new PhysConnector(nameRight, 30 + xoffset, ypos, false, IsChannelActive(selectedChannel, channelForConnectorRight), conName2));
+                    AddChild(new PhysConnector(nameLeft, -30 + xoffset, ypos, false, IsRowActive(selectedChannel, channelForConnectorLeft), conName1));
+                    AddChild(new PhysConnector(nameRight, 30 + xoffset, ypos, false, IsRowActive(selectedChannel, channelForConnectorRight), conName2));
 
                     ypos += 20;
                 }
@@ -110,19 +129,19 @@
                 {
                     // Example: j = 1, i = 2 gives channel 2 + 4 - 1 + 8 = 13 and terminal
                     // LoadRes_14. LoadRes_n still belongs to channel n - 1.
-                    int channelForConnector = i + j * 4 - 1 + 8; //channel -1 => HIGHLIGHT NOTHING   
+                    int? channelForConnector = i + j * 4 - 1 + 8; //channel null => HIGHLIGHT NOTHING
                     string conName = (i + j * 4 + 8).ToString(CultureInfo.InvariantCulture);
 
                     string name = parentModuleName + "::LoadRes_" + (i + j * 4 + 8);
                     if (i == 0)
                     {
-                        channelForConnector = -1; //channel -1 => HIGHLIGHT NOTHING   
+                        channelForConnector = null; //channel null => HIGHLIGHT NOTHING
                         name = parentModuleName + "::" + "Vbatt" + (3 + j);
                         conName = "Vb";
                     }
                     else if (i == 5)
                     {
-                        channelForConnector = -1; //channel -1 => HIGHLIGHT NOTHING   
+                        channelForConnector = null; //channel null => HIGHLIGHT NOTHING
                         name = parentModuleName + "::" + "GND" + (3 + j);
                         conName = "GND";
                     }
@@ -130,7 +149,7 @@
                     // The two lower blocks go into separate label groups, even though both sit in
                     // the same left column.
                     AddInteractiveChild(new VTSLabel(name, -30 + xoffset, ypos, false, 30, (j == 0) ? groupLoadchannelLabelsBottomLeft : groupLoadchannelLabelsBottomRight));
-                    AddChild(new PhysConnector(name, -30 + xoffset, ypos, false, IsChannelActive(selectedChannel, channelForConnector), conName));
+                    AddChild(new PhysConnector(name, -30 + xoffset, ypos, false, IsRowActive(selectedChannel, channelForConnector), conName));
 
                     ypos += 20;
                 }
@@ -148,23 +167,24 @@
                 // the lower load blocks.
                 string name = parentModuleName + "::BBVbatt";
                 AddInteractiveChild(new VTSLabel(name, 30 + xoffset, ypos, true, 30, groupBusbarLabels));
-                // The busbar terminals are all passed channel -1.
-                AddChild(new PhysConnector(name, 30 + xoffset, ypos, false, IsChannelActive(selectedChannel, -1), "Vb"));
+                // The busbar terminals are shared by all channels. They are all passed null as
+                // their channel, so no selection highlights them.
+                AddChild(new PhysConnector(name, 30 + xoffset, ypos, false, IsRowActive(selectedChannel, null), "Vb"));
                 ypos += 20;
 
                 name = parentModuleName + "::BBGND";
                 AddInteractiveChild(new VTSLabel(name, 30 + xoffset, ypos, true, 30, groupBusbarLabels));
-                AddChild(new PhysConnector(name, 30 + xoffset, ypos, false, IsChannelActive(selectedChannel, -1), "GND"));
+                AddChild(new PhysConnector(name, 30 + xoffset, ypos, false, IsRowActive(selectedChannel, null), "GND"));
                 ypos += 20;
 
                 name = parentModuleName + "::BBa";
                 AddInteractiveChild(new VTSLabel(name, 30 + xoffset, ypos, true, 30, groupBusbarLabels));
-                AddChild(new PhysConnector(name, 30 + xoffset, ypos, false, IsChannelActive(selectedChannel, -1), "a"));
+                AddChild(new PhysConnector(name, 30 + xoffset, ypos, false, IsRowActive(selectedChannel, null), "a"));
                 ypos += 20;
 
                 name = parentModuleName + "::BBb";
                 AddInteractiveChild(new VTSLabel(name, 30 + xoffset, ypos, true, 30, groupBusbarLabels));
-                AddChild(new PhysConnector(name, 30 + xoffset, ypos, false, IsChannelActive(selectedChannel, -1), "b"));
+                AddChild(new PhysConnector(name, 30 + xoffset, ypos, false, IsRowActive(selectedChannel, null), "b"));
             }
         }
         protected override void AddFrontViewChildren(string parentModuleName, int selectedChannel, int xoffset)
